The startup scene's prefabs accept incomplete game data without complaint. If a save event is absent from GameData, the storage manager prefab is still created with an empty slot in its save event list, and the trouble only shows up later, far from its cause.

Building the startup scene, or either the storage manager or game manager prefab alone, should fail straight away when GameData lacks an asset that prefab needs. The error should name the prefab and every asset missing for it. A scene build should fail before anything is written. Complete data must work as it does today.

The storage manager prefab takes Settings, GlobalData and GameSave from GameData and puts them straight into a new List of SaveEvent. A list initializer has no objection to null, so if one of the three was never filled in, the prefab is created anyway with a hole in the list. Nothing at that point says which asset was absent. Whoever walks SaveEventList later is probably the first to fail, and by then the link back to GameData is gone.

The game manager prefab has the same exposure. It needs AllCharacters, PreviousCaptain, ContentWin and ContentOsx, and it probably passes them on to its components as they stand. This file is where GameData's assets are turned into the objects the game later spawns, so it is the last place that still knows both the asset's name and the prefab that wants it. That makes it the right place to complain.

I want one small check that takes the prefab's name and pairs of asset name and value, collects every null, and throws once with all of them. Throwing at the first null would be shorter, but someone wiring up GameData would then fix one asset, rerun and meet the next. An InvalidOperationException suits this better than an argument exception, since the GameData itself is present and it is its contents that are incomplete. The asset names come from nameof, so a rename in GameData carries through to the message.

The check has to run before the prefab exists, not inside the fill callback. CreatePrefab receives the callback together with the name, and it has probably made the root object by the time the callback runs, so throwing in there might leave a half-made prefab behind. For the storage manager I give the method a block body that checks and then returns the prefab. For the game manager I keep the long fill as it is under a private method, and let the public one check first and then call it. Both public signatures stay the same.

Build needs the checks as well, at its very top. InputData.Build runs first today and the spawner object follows, so relying on the prefab methods alone would let a scene build write its input data before noticing the gap. Running both checks first means nothing has been touched when the error comes. The prefab methods repeat them because they can be called directly: a scavenge rule test instantiates GameManagerPrefab with a freshly created GameData. The repetition costs seven null comparisons, which is nothing next to building a scene.

Take a GameData whose GlobalData and GameSave are null and whose Settings is set. Under the present lines StorageDataManagerPrefab yields a prefab whose list holds Settings, null, null. Under the new ones it throws "Cannot build the StorageDataManager prefab: GameData has no GlobalData, GameSave." With all three set, the list holds the same three events in the same order as now. If only ContentOsx is null, Build gets past the save events and stops with "Cannot build the GameManager prefab: GameData has no ContentOsx."

There are limits I accept. An empty content list is not null and passes, which is right, because having no packs is a legitimate state. I do not look for null entries inside the lists either, as that is a question about the content itself. The comparison is on plain references, so an asset that was destroyed after GameData was made is not caught. If both prefabs lack something, Build reports the storage manager first and the game manager on the next run, which keeps each message about one prefab.

Tests should pin the message for one missing asset and for several, in the order the check lists them, for each prefab method. One more should call Build with a gap that only the game manager has, and assert that no ManagerSpawners object exists afterwards. The case with complete data matters just as much: it should still give a list of exactly three save events. It remains to be confirmed that GameData.Create fills all seven assets, which it probably does.

@@ -5,6 +5,7 @@
  * spawn later refer to the same assets as the Menu scene. The console's onComplete calls the logo
  * manager's StartLoadingGame, which links the two.
  */
+using System;
 using System.Collections.Generic;
 using RG.Core.SaveSystem;
 using RG.Lanterix.Common;
@@ -29,6 +30,10 @@
 
         public static void Build(GameData data)
         {
+            // Both checks come first, so a gap in the data stops the build before the Rewired data
+            // is written.
+            RequireSaveEvents(data);
+            RequireManagerAssets(data);
             // Runs before any component is added.
             InputData.Build();
             Add<ManagerSpawners>(Child("ManagerSpawners"), s =>
@@ -58,11 +63,22 @@
         /// The storage manager receives the three save events in this order: Settings, GlobalData,
         /// GameSave.
         /// </summary>
-        public static GameObject StorageDataManagerPrefab(GameData data) => EngineLoop.CreatePrefab("StorageDataManager", go =>
-            Add<StorageDataManager>(go).SaveEventList = new List<SaveEvent> { data.Settings, data.GlobalData, data.GameSave });
+        public static GameObject StorageDataManagerPrefab(GameData data)
+        {
+            RequireSaveEvents(data);
+            return EngineLoop.CreatePrefab("StorageDataManager", go =>
+                Add<StorageDataManager>(go).SaveEventList = new List<SaveEvent> { data.Settings, data.GlobalData, data.GameSave });
+        }
 
         /// <summary>GameManager with its managers beside it, the loading obscurer, the raycast catcher and the hand cursor.</summary>
-        public static GameObject GameManagerPrefab(GameData data) => EngineLoop.CreatePrefab("GameManager", go =>
+        public static GameObject GameManagerPrefab(GameData data)
+        {
+            // Checked out here, so that no half-filled prefab is left behind.
+            RequireManagerAssets(data);
+            return CreateGameManagerPrefab(data);
+        }
+
+        private static GameObject CreateGameManagerPrefab(GameData data) => EngineLoop.CreatePrefab("GameManager", go =>
         {
             // The obscurer gets its Animator before LoadingManager's fill adds the
             // LoadingObscurerController to it.
@@ -88,5 +104,30 @@
             Add<Image>(catcher);
             Add<RaycastCatcher>(catcher);
         });
+
+        private static void RequireSaveEvents(GameData data) => RequireAssets("StorageDataManager",
+            (nameof(data.Settings), data.Settings),
+            (nameof(data.GlobalData), data.GlobalData),
+            (nameof(data.GameSave), data.GameSave));
+
+        private static void RequireManagerAssets(GameData data) => RequireAssets("GameManager",
+            (nameof(data.AllCharacters), data.AllCharacters),
+            (nameof(data.PreviousCaptain), data.PreviousCaptain),
+            (nameof(data.ContentWin), data.ContentWin),
+            (nameof(data.ContentOsx), data.ContentOsx));
+
+        /// <summary>Throws if any of the assets is null, naming the prefab and every missing asset at once.</summary>
+        private static void RequireAssets(string prefab, params (string Name, object Asset)[] assets)
+        {
+            var missing = new List<string>();
+            foreach (var entry in assets)
+            {
+                if (entry.Asset == null)
+                    missing.Add(entry.Name);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot build the " + prefab + " prefab: GameData has no " + string.Join(", ", missing) + ".");
+        }
     }
 }
